Today the global-variable export is written from four places: the static constructor, the empty-list branch, the catch block and the end of the fill step. The fill step also builds each entry inline, resolving the type name and the register in one loop body. That makes it hard to see where the export is published. It is also hard to check the rule that a partial list is never published. Building the entries should be separate from publishing them, with a single point of publication. What callers observe must not change.

The update path already does its job. `UpdateGlbVarsInfo` reads the variables and returns early with an empty export when there are none. Otherwise it loads the user types into `typeInfoHelper`, runs `CheckSystemStructs` and merges pending variables, then calls `FillTypeInfos`. That last call assigns `gl_varInfos` itself. On any exception the catch block resets the export to an empty array. The static constructor performs the same reset so the field is never null.

The awkward part is where the assignments sit. `gl_varInfos = new Dll_GVLInfoStruct[0];` appears three times, and `gl_varInfos = infos.ToArray();` sits at the bottom of a private helper. So the field is written from four lines in three methods. A reader has to trace all of them to trust the comment that a throw never publishes a partial list. That comment is true, but only because `FillTypeInfos` happens to assign after its loop. Nothing in `UpdateGlbVarsInfo` shows it. `FillTypeInfos` also takes `gvtModule` without using it.

I want building and publishing to be separate steps. Building becomes a private method that returns the finished array and never touches the field. `UpdateGlbVarsInfo` then has one success assignment, `gl_varInfos = BuildVarInfos(gvtModule, typeModule);`. Its catch becomes a call to a small `ResetVarInfos` method, which the static constructor also calls. With this shape the "no partial list" property follows from how C# assignments work. If `BuildVarInfos` throws, the assignment never runs and the catch resets the field. That is the same outcome as today.

`BuildVarInfos` takes over the old try body unchanged in meaning. It fetches `vlist`, and if `vlist.Count <= 0` it returns an empty array before loading any types, so the rule that user types are not loaded for an empty table still holds. Otherwise it sets `typeInfoHelper.TypeInfos`, calls `CheckSystemStructs`, calls `MergeGlobalVars`, and returns the entries. The call order stays the same, so merged pending variables still get export entries.

I considered letting the empty case fall through to entry creation, since an empty list gives an empty array anyway. I decided against it. That would load the user types into the shared helper even when there is nothing to export, and that is a change callers could notice. The explicit early return stays.

I also considered keeping `FillTypeInfos` as is and only turning its final assignment into a return. That fixes the publishing problem, but the loop body would still mix two concerns. One is spelling the type name the way the type module does. The other is reading the register out of the address. I split these into `ResolveTypeName`, which takes a type name and the type module, and `CreateVarInfo`, which builds one entry. The list method then shrinks to a single `Select` and `ToArray`. The file already uses LINQ for `ToList`, so this adds no new dependency.

`ResolveTypeName` keeps the exact condition. When `typeName` is not null and `TryGetExistType` succeeds, it returns `realName`. Otherwise it returns the input unchanged, so null and unknown types pass through. `CreateVarInfo` calls `TryParse` after resolving the type, which is the same order as today. If the address does not parse, `RegType` and `Offset` keep their defaults. If `Dll_GVLInfoStruct` is a struct, as its name suggests, setting fields on the local `entry` and then returning it gives the same value the old code added to the list. If it is a class, nothing changes either.

First example: one table variable `Speed` whose `DataType` the type module recognises under a different spelling, with an address that parses. No pending variables. Today the loop builds one entry with the module's spelling, fills in `RegType` and `Offset`, and `FillTypeInfos` assigns a one-element array. Under the new shape `CreateVarInfo` produces the same entry, `CreateVarInfos` returns a one-element array, and `UpdateGlbVarsInfo` assigns it. The field ends up holding the same contents.

Second example: a table with three variables where `TryGetExistType` throws on the second. Today the exception leaves the loop, skips `gl_varInfos = infos.ToArray()`, and reaches the catch, which sets an empty array. In the new code the exception leaves the `Select` during `ToArray`. `BuildVarInfos` never returns, the assignment in the try never runs, and `ResetVarInfos` sets an empty array. The old export is dropped in both cases, as the catch comment promises.

An empty table gives an empty array in both versions, and `typeModule.GetAllTypes` is never called. A null element in the list throws on `v.DataType` today and on the same member inside `CreateVarInfo` afterwards, and both reach the reset. Entry order follows the list order, because `Select` preserves order just like the `foreach` did.

Several other things need touching. The comment in the static constructor stays true once it calls `ResetVarInfos`. The "filling" comment before `MergeGlobalVars` should now say "building". The empty-list comment changes from clearing the export to returning an empty one. The catch comment stays. I also move the "assigned only after every entry has been built" note next to the single assignment in `UpdateGlbVarsInfo`, because that is where it is now enforced. `FillTypeInfos` is private, so renaming it and dropping its unused `gvtModule` parameter affects no other file. Members keep their names and signatures: the public `UpdateGlbVarsInfo`, the public `CLose`, and the static constructor. The field `gl_varInfos` is declared in another part of this partial class, probably, and I leave it alone.

The static constructor now calls a method instead of assigning directly. That is fine because `ResetVarInfos` only writes the field. `typeInfoHelper` is initialised by its field initialiser before the constructor body runs, and the reset does not depend on it anyway. The `NoInlining` attributes used throughout the file go on the new methods too, to match the existing style.

A test should pin down five cases. An empty table yields an empty export and never asks the type module for its types. A table plus pending variables yields entries for both, in list order, with pending names that differ only by case skipped. A known type is replaced by the module's spelling, while unknown and null types stay as given. An unparsable address leaves `RegType` and `Offset` at their defaults. An exception from the type module partway through replaces a previously populated export with an empty one rather than a partial one.

@@ -29,7 +29,7 @@
         {
             // This starts the export as an empty array, so it is never null before the first
             // update.
-            gl_varInfos = new Dll_GVLInfoStruct[0];
+            ResetVarInfos();
         }
 
         #region 实例 更新全局变量信息
@@ -44,31 +44,48 @@
         {
             try
             {
-                List<VarDataInfo> vlist = gvtModule.GetAllGblVarInfo();// 当前的全局变量信息
-                // With no variables, the export is cleared and the user types are not loaded.
-                if (vlist.Count <= 0)
-                {
-                    gl_varInfos = new Dll_GVLInfoStruct[0];
-                    return;
-                }
-                // 设置自定义数据类型映射类型
-                typeInfoHelper.TypeInfos = typeModule.GetAllTypes().ToList();
-                
-                CheckSystemStructs(vlist);
-
-                // Merging has to come before filling so that pending variables also get export
-                // entries.
-                MergeGlobalVars(vlist, gvtModule);
-                FillTypeInfos(vlist, gvtModule, typeModule);
+                // The array is assigned only after every entry has been built, so a throw partway
+                // through never publishes a partial list.
+                gl_varInfos = BuildVarInfos(gvtModule, typeModule);
             }
             catch (Exception)
             {
                 // Any failure discards the previous export instead of leaving it stale.
-                gl_varInfos = new Dll_GVLInfoStruct[0];
+                ResetVarInfos();
             }
             
         }
         
+        /// <summary>
+        /// Builds the export entries for the current variables without publishing them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dll_GVLInfoStruct[] BuildVarInfos(GlobalVarTableManager gvtModule, TypeSystem.TypeInfoNS.UserTypeManager typeModule)
+        {
+            List<VarDataInfo> vlist = gvtModule.GetAllGblVarInfo();// 当前的全局变量信息
+            // With no variables, the export is empty and the user types are not loaded.
+            if (vlist.Count <= 0)
+                return new Dll_GVLInfoStruct[0];
+            // 设置自定义数据类型映射类型
+            typeInfoHelper.TypeInfos = typeModule.GetAllTypes().ToList();
+
+            CheckSystemStructs(vlist);
+
+            // Merging has to come before building so that pending variables also get export
+            // entries.
+            MergeGlobalVars(vlist, gvtModule);
+            return CreateVarInfos(vlist, typeModule);
+        }
+
+        /// <summary>
+        /// Replaces the export with an empty array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ResetVarInfos()
+        {
+            gl_varInfos = new Dll_GVLInfoStruct[0];
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CheckSystemStructs(List<VarDataInfo> varList)
         {
@@ -91,31 +108,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void FillTypeInfos(List<VarDataInfo> varList, GlobalVarTableManager gvtModule, TypeSystem.TypeInfoNS.UserTypeManager typeModule)
+        private static Dll_GVLInfoStruct[] CreateVarInfos(List<VarDataInfo> varList, TypeSystem.TypeInfoNS.UserTypeManager typeModule)
         {
-            // One export entry per variable: its name, its type (as the type module spells it) and its register.
-            var infos = new List<Dll_GVLInfoStruct>();
-            foreach (VarDataInfo v in varList)
+            // One export entry per variable, in list order.
+            return varList.Select(v => CreateVarInfo(v, typeModule)).ToArray();
+        }
+
+        /// <summary>
+        /// Turns one variable into its export entry: its name, its type (as the type module spells it) and its register.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dll_GVLInfoStruct CreateVarInfo(VarDataInfo v, TypeSystem.TypeInfoNS.UserTypeManager typeModule)
+        {
+            var entry = new Dll_GVLInfoStruct { Name = v.Name, TypeName = ResolveTypeName(v.DataType, typeModule) };
+            DataMapInfo map;
+            // If the address does not parse, RegType and Offset keep their default values.
+            if (DataMapInfo.TryParse(v.Address, out map))
             {
-                string typeName = v.DataType;
-                string realName;
-                // A name the type module recognises is replaced with its spelling, while unknown
-                // or null types are kept as they are.
-                if (typeName != null && typeModule.TryGetExistType(typeName, out realName))
-                    typeName = realName;
-                var entry = new Dll_GVLInfoStruct { Name = v.Name, TypeName = typeName };
-                DataMapInfo map;
-                // If the address does not parse, RegType and Offset keep their default values.
-                if (DataMapInfo.TryParse(v.Address, out map))
-                {
-                    entry.RegType = (byte)map.RegType;
-                    entry.Offset = map.Offset;
-                }
-                infos.Add(entry);
+                entry.RegType = (byte)map.RegType;
+                entry.Offset = map.Offset;
             }
-            // The array is assigned only after every entry has been built, so a throw partway
-            // through never publishes a partial list.
-            gl_varInfos = infos.ToArray();
+            return entry;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ResolveTypeName(string typeName, TypeSystem.TypeInfoNS.UserTypeManager typeModule)
+        {
+            string realName;
+            // A name the type module recognises is replaced with its spelling, while unknown
+            // or null types are kept as they are.
+            if (typeName != null && typeModule.TryGetExistType(typeName, out realName))
+                return realName;
+            return typeName;
         }
 
         #endregion 实例 更新全局变量信息
